The positive and negative charge carriers of the deconvolution parameter set keep whatever blanks surround the assigned text. A carrier entered as " +Na " is therefore held as different text from "+Na", although both mean the same adduct. Assigning either carrier should keep it without surrounding white space, so that the same carrier is always held as the same text. Nothing else about the accepted values should change.

Both setters fetch their string parameter by key and assign the incoming value to it untouched, and the comment in the negative getter says outright that the string comes back as stored. The carrier is a short token, a sign followed by a formula, so blanks around it carry no meaning. They are still kept as part of the text, and anything that later compares or interprets the carrier has to cope with them. The deconvolution code and the parameter comparison probably work on the raw string, though that still has to be checked.

With the present lines, assigning " +Na " to PositiveChargeCarrier puts five characters into the parameter, and the getter hands back those five, so a comparison with "+Na" is false. With the new lines the parameter receives "+Na", three characters, and the comparison holds. On the negative side, "-H\t" is stored today with its tab and becomes "-H".

I want the cleanup on assignment and not in the getters. If only the getters trimmed, the parameter itself would still hold the padded text, and whoever reads it through its key, or compares two sets parameter by parameter, would still see two different carriers. Both setters need the same rule, so it goes into one small private helper that each of them calls. The comment in the negative getter still holds in that no format check takes place, but it should now also say that surrounding blanks are dropped on assignment.

I considered going further and rejecting text without a leading sign, or with a sign that looks wrong for the polarity. That is tempting given the comment about the missing format check, but nothing here defines the full carrier syntax, and a negative-mode adduct can legitimately be a gain such as "+Cl". Throwing could break callers that work today. For the same reason I leave blanks inside the text alone: "+ Na" stays "+ Na", because I can't tell from these lines whether an inner blank ever separates anything. Null needs care, since calling Trim on it would throw where the setter itself passes it on today, so the helper returns null for null. A string made only of blanks becomes the empty string, which a caller could notice, but it names no carrier either way.

Callers that already pass clean text get exactly what they get now. A test in the program hands a newly constructed set straight to RiDeconvolute without assigning either property, so it never reaches the changed setters. A value written directly to the parameter through its key bypasses the properties and is still kept as given. New tests should pin down, for each property, that leading and trailing blanks disappear, that "+Na" and "-H" come back unchanged, that an inner blank survives, and that assigning null does not start failing inside the helper.

@@ -62,8 +62,8 @@
         {
             get
             {
-                // The string is returned as stored; this set performs no format check on the
-                // carrier text.
+                // The string is returned as stored; the setter drops surrounding white space, but
+                // this set performs no format check on the carrier text.
                 IStringParameter filename = this[KeyNegativeChargeCarrier] as IStringParameter;
                 return filename.Value;
             }
@@ -71,7 +71,7 @@
             set
             {
                 IStringParameter filename = this[KeyNegativeChargeCarrier] as IStringParameter;
-                filename.Value = value;                
+                filename.Value = TrimCarrier(value);
             }
         }
 
@@ -89,11 +89,28 @@
             set
             {
                 IStringParameter filename = this[KeyPositiveChargeCarrier] as IStringParameter;
-                filename.Value = value;
+                filename.Value = TrimCarrier(value);
             }
         }
 
         #endregion // Public Properties
+
+        /// <summary>
+        /// Removes the white space around a charge carrier, so that the same carrier given with
+        /// and without stray blanks is stored as the same text.  White space inside the carrier
+        /// is kept.
+        /// </summary>
+        /// <param name="carrier">The charge carrier as given by the caller.</param>
+        /// <returns>The carrier without surrounding white space; null stays null.</returns>
+        private static string TrimCarrier(string carrier)
+        {
+            if (carrier == null)
+            {
+                return null;
+            }
+
+            return carrier.Trim();
+        }
 
         /// <summary>
         /// Returns an identical copy of this instance of the parameter set.
